The platform admin panel is hard to read once platforms inherit from each other. It draws one row per stored entry, yet every row shows the value resolved for the current platform, so a data name set under several platforms appears several times with identical text. Nothing tells you whether a value belongs to the current platform or comes from a parent.

Please list each data name once and, when its value is inherited, say which platform it comes from. Code should be able to ask for that platform too. Existing lookups must keep returning what they return today.

OnDrawAdmin walks platformDataList and draws a label for every entry, but the value it prints is GetPlatformData(platformData.dataName), the value resolved for the current platform. The entry's own platform and value never reach the screen. The existing comment in the loop admits the consequence: one data name listed under several platforms shows the same value several times. A reader naturally takes two rows for two different settings, when they are one answer printed twice.

The second gap is in the lookup itself. When the requested platform has no value and useHierarchy is on, GetPlatformData calls itself with platform.parentPlatform and returns whatever comes back. The platform that finally supplied the value is known at the moment the data is returned, and then it is lost. The panel therefore cannot explain why a platform has a given value, which is the main thing someone opens it to find out when a parent chain is involved.

Take "ios" with parent "mobile", where "quality" is "low" under "mobile" and "high" under an unrelated "android", and the current platform is "ios". Today the loop draws "quality" with "low" twice, and neither row mentions "mobile". With the new lines there is a single "quality" row reading "low (from mobile)". If "ios" then gets its own "quality" of "mid", the present panel draws three rows that all say "mid"; the new one draws one row, "mid", with no suffix, because the supplying platform is the current one.

That second case matters in a running game. SetPlatformData appends a new PlatformData whenever addToList is true, with no check for an entry that already has the same platform and name, so setting one value repeatedly makes the panel longer each time. I leave the appending alone, since that list is serialized and other code may read it, and deal with the repetition where it is drawn. The comment beside the append says the new entry appears in OnDrawAdmin, which is no longer quite right for a name that already has a row, so I reword it.

For the source platform I add an overload of GetPlatformData with an out parameter and move the lookup body into it. The three-argument method becomes a thin call into that overload and discards the extra result. The alternative is a separate method that walks the parents just to find the source, but then two walks would have to agree on what counts as a value and when to stop. With one walk, the value and its origin cannot drift apart. The signatures callers use now stay as they are, and the out argument keeps the overloads unambiguous.

Each exit of the lookup has to set sourcePlatform. Where data is found it is the platformName of that level of the recursion; the recursive call passes the same out variable up; the final branch sets it to an empty string next to the empty result. So an empty source means nothing was found. The panel adds no suffix in that case, and a name with no value for the current platform still gets a row with a blank value, as it does now.

For the duplicates I use a HashSet local to OnDrawAdmin and skip a name that is already in it. Rows keep the order in which names first occur. The set compares names case-sensitively on purpose: two names that differ only in case can probably resolve to different values in play mode, so merging them could hide one. The set is created on every draw, which is a small allocation in an admin panel that already builds strings for its labels.

A test should pin down the lookup more than the drawing. For "ios" with parent "mobile", it should check that an own value reports "ios", an inherited one reports "mobile", a missing one returns empty with an empty source, and useHierarchy set to false does not reach "mobile" at all. It should also check that the three-argument call returns the same value as the new overload in each case.

@@ -179,8 +179,8 @@
 
 			if (addToList)
 			{
-				// Runtime calls also append to the serialized list, which makes the new entry
-				// appear in OnDrawAdmin.
+				// Runtime calls also append to the serialized list, which gives a data name not
+				// listed before its own row in OnDrawAdmin.
 				platformDataList.Add(new PlatformData(platform, dataName, dataValue));
 			}
 		}
@@ -191,6 +191,16 @@
 		}
 
 		public string GetPlatformData(string platformName, string dataName, bool useHierarchy = true)
+		{
+			string sourcePlatform;
+			return GetPlatformData(platformName, dataName, out sourcePlatform, useHierarchy);
+		}
+
+		/// <summary>
+		/// Same lookup, but also reports which platform in the parent chain supplied the value.
+		/// sourcePlatform is empty when no value was found.
+		/// </summary>
+		public string GetPlatformData(string platformName, string dataName, out string sourcePlatform, bool useHierarchy = true)
 		{
 			// Fetched up front so its parentPlatform is available if this platform has no value.
 			var platform = GetPlatform(platformName);
@@ -222,6 +232,7 @@
 
 			if (!string.IsNullOrEmpty(data))
 			{
+				sourcePlatform = platformName;
 				return data;
 			}
 
@@ -230,10 +241,11 @@
 			// then returns empty.
 			if (useHierarchy && (platform != null && !string.IsNullOrEmpty(platform.parentPlatform)))
 			{
-				return GetPlatformData(platform.parentPlatform, dataName, true);
+				return GetPlatformData(platform.parentPlatform, dataName, out sourcePlatform, true);
 			}
 			else
 			{
+				sourcePlatform = string.Empty;
 				return string.Empty;
 			}
 		}
@@ -245,12 +257,27 @@
 			UnityGUI.Label("Current Platform : " + platformName);
 			UnityGUI.Label("--------");
 
+			var drawnDataNames = new HashSet<string>();
+
 			foreach (var platformData in platformDataList)
 			{
 				// Each row shows the value resolved for the current platform, not that entry's own
-				// value, so one data name listed under several platforms shows the same value
-				// several times.
-				UnityGUI.Label(platformData.dataName, GetPlatformData(platformData.dataName));
+				// value, so a data name listed under several platforms is drawn only once.
+				if (!drawnDataNames.Add(platformData.dataName))
+				{
+					continue;
+				}
+
+				string sourcePlatform;
+				string dataValue = GetPlatformData(platformName, platformData.dataName, out sourcePlatform);
+
+				// An inherited value names the platform it comes from; a missing one stays blank.
+				if (!string.IsNullOrEmpty(sourcePlatform) && sourcePlatform != platformName)
+				{
+					dataValue += " (from " + sourcePlatform + ")";
+				}
+
+				UnityGUI.Label(platformData.dataName, dataValue);
 			}
 		}
 	}
